The forced dual image conflict resolver only works when the caller knows both the active BLE application image and the active BLE parameter section. A caller that knows only one has to invent the other, and a wrong guess can resolve parameter names against the wrong image. Let either number be left open, in which case the device supplies it while the known one stays forced. Supplying both must behave as today, with no device read, and values other than 1 or 2 must still be rejected.

Today the constructor takes two plain integers, checks that each lies between 1 and 2, and keeps them as strings. DetermineActiveImages then copies both strings into ActiveApplicationImageNumber and ActiveParameterSectionNumber, and its comment says this replaces the device read entirely. The resolver is therefore all or nothing: nothing in the signature can express that one number is known and the other is not. The factory that creates this resolver already holds both numbers as nullable values and unwraps them, so knowing only one of them is a state the program can represent but this class cannot accept.

The practical harm is in the guess. Suppose a caller knows the application image is 2 but not the section. It has to pass something like 2 and 1, and the resolver sets "2" and "1" even if the device is running section 2. With the section left as null, the device is read first; if it reports application image 1 and section 2, the resolver ends with "2" and "2": the forced image wins and the section is the real one. Passing 2 and 1 explicitly still gives "2" and "1" without any read.

I make the two constructor parameters nullable instead of adding a second constructor or flags saying which number is forced. A null already says "not forced", and the stored strings can carry the same meaning, so no extra state is needed. Integer arguments convert implicitly, so existing calls compile unchanged, though a separately built assembly that calls this constructor has to be rebuilt. The null-conditional calls skip the bounds check and the conversion for a missing number and leave both exactly as they are for a present one, including the parameter name given to the check.

For the missing number I call the base DetermineActiveImages instead of repeating a read here. The existing comment about replacing the device read implies that the base implementation does that work, and reusing it keeps one definition of how the active images are found. It probably fetches both numbers together, so the forced one is assigned afterwards and overrides whatever was reported. The order matters: assigning first would let the read overwrite the forced value. When both numbers are forced, the base is not called at all, which preserves the absence of protocol traffic.

Zero needs care. The constructor comment notes that device reads accept 0 while forced numbers do not. I keep that distinction: 0 passed by a caller still fails the bounds check and is not taken as a synonym for "read it", while a 0 reported by the device for an unforced number is left as the base stored it. Passing null for both is allowed and simply amounts to an ordinary device read. If the read itself fails, I add no handling, so the outcome is whatever the base does; that still has to be checked for callers that force only one number.

Tests should pin down four things: both numbers forced gives those strings and touches the protocol not at all; only the application image forced keeps it and takes the section from the device; only the section forced does the reverse; and 0 or 3 is rejected in either position, also when the other argument is null. The mixed cases should use a device that reports a different value for the forced number, since otherwise a wrong assignment order would go unnoticed.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Stored as strings because the base class compares image numbers as strings.
+        /// Null means that the number is not forced and has to be read from the device.
         /// </summary>
         private readonly string _activeBleApplicationImage;
         private readonly string _activeBleParameterSection;
@@ -22,22 +23,26 @@
         /// </summary>
         /// <param name="protocol">Protocol through which device parameters are communicated.</param>
         /// <param name="definitions">Storage for parameter definitions.</param>
-        /// <param name="activeBleApplicationImage">The active BLE application image, | 1 or 2.</param>
-        /// <param name="activeBleParameterSection">The active BLE parameters, | 1 or 2.</param>
+        /// <param name="activeBleApplicationImage">
+        ///     The active BLE application image, | 1 or 2, or null to read it from the device.
+        /// </param>
+        /// <param name="activeBleParameterSection">
+        ///     The active BLE parameters, | 1 or 2, or null to read it from the device.
+        /// </param>
         public ForcedDualImageConflictResolver(
             IProtocol protocol,
             IParameterDefinitionStorage definitions,
-            int activeBleApplicationImage,
-            int activeBleParameterSection)
+            int? activeBleApplicationImage,
+            int? activeBleParameterSection)
             : base(protocol, definitions)
         {
-            // Only 1 or 2 are allowed, unlike device reads which also accept 0.
-            activeBleApplicationImage.ThrowIfOutOfBounds(nameof(activeBleApplicationImage), 1, 2);
-            activeBleParameterSection.ThrowIfOutOfBounds(nameof(activeBleParameterSection), 1, 2);
+            // Only 1 or 2 can be forced, unlike device reads which also accept 0.
+            activeBleApplicationImage?.ThrowIfOutOfBounds(nameof(activeBleApplicationImage), 1, 2);
+            activeBleParameterSection?.ThrowIfOutOfBounds(nameof(activeBleParameterSection), 1, 2);
 
             // Current implementation uses strings - avoid continually converting ints to strings
-            _activeBleApplicationImage = activeBleApplicationImage.ToString(CultureInfo.InvariantCulture);
-            _activeBleParameterSection = activeBleParameterSection.ToString(CultureInfo.InvariantCulture);
+            _activeBleApplicationImage = activeBleApplicationImage?.ToString(CultureInfo.InvariantCulture);
+            _activeBleParameterSection = activeBleParameterSection?.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -46,10 +51,23 @@
         /// <param name="logger">The current categorized logger.</param>
         protected override void DetermineActiveImages(ICategorizedLogger logger)
         {
-            // Replaces the device read, so no protocol traffic occurs and the forced numbers are
-            // used for every conflict.
-            ActiveApplicationImageNumber = _activeBleApplicationImage;
-            ActiveParameterSectionNumber = _activeBleParameterSection;
+            // The device is only read when a number is missing, so no protocol traffic occurs
+            // when both are forced.
+            if (_activeBleApplicationImage == null || _activeBleParameterSection == null)
+            {
+                base.DetermineActiveImages(logger);
+            }
+
+            // Applied after the device read so that a forced number always wins over a reported one.
+            if (_activeBleApplicationImage != null)
+            {
+                ActiveApplicationImageNumber = _activeBleApplicationImage;
+            }
+
+            if (_activeBleParameterSection != null)
+            {
+                ActiveParameterSectionNumber = _activeBleParameterSection;
+            }
         }
     }
 }
